The meter reports a dose rate and a running total but never warns the player. Walking right up to the hidden source only makes a number change, and that number refreshes once every hundred frames. A real survey meter raises a warning and then an alarm at set rate levels, beeps faster as the rate climbs, and keeps a dose alarm raised once the total passes a limit. The meter should do the same, with levels that can be set per scene. A state that is raised should not flicker when the reading hovers near a level. The rate readings and the unit rules should stay exactly as they are now.

Today Update works out DoseRate from SourceBq and the square of the distance, then applies the fixed exponential factor for each tagged collider the ray crosses. It adds to AccDose and then rewrites DoseRate for display. A value at or below 0.5 becomes a random 0.10–0.80. A value from 1000 up is divided by a thousand, and from 9999999 up by a million. The only feedback is TextRead and textInfo, and both are rewritten only when Time.frameCount is a multiple of paus, which is 100. Nothing reacts to the size of the value. A reading of 13 μGy/h and one of several Gy/h look the same on screen apart from the digits and the unit.

The alarm should be a meter feature, not a display trick. So the first decision is which number it compares. By the time the readout is written, DoseRate no longer means one thing. It may be random noise, it may be in mGy/h, or it may be in Gy/h. I will copy the attenuated rate into a private rawDoseRate right after accumulation, before the low-level and unit branches run. That value is always in μGy/h, the unit the accumulation already assumes. Comparing it to thresholds in μGy/h avoids converting the thresholds three ways. It also keeps the random 0.10–0.80 readings from ever tripping anything.

I will have three inspector levels. DoseRateWarning defaults to 5 and DoseRateAlarm to 20, both in μGy/h. AccDoseAlarm defaults to 1 μGy, which matches the "μGy" shown next to AccDose in the info text. There is also an optional AudioSource and two colours, yellow for warning and red for alarm. The state is public through two read-only properties, AlarmLevel (0, 1 or 2) and AccDoseAlarmLatched. A test or another script can then check the state without reading colours.

The rate alarm needs hysteresis. The player moves continuously and the ray can clip walls in and out. A plain threshold would toggle the state, the colour and the beep timer every few frames near the edge. I will raise a level when rawDoseRate reaches its threshold. I will let it fall only when the rate drops below AlarmHysteresis, 0.9, times that threshold. The accumulated dose only grows, so its alarm simply latches and never clears during the scene. Changing the scene resets everything anyway.

Here is an example with SourceBq at 3000. At 5 units the rate is 3000 × 0.662 / 150 = 13.24 μGy/h. That is above 5 and below 20, so the level becomes warning and the readout turns yellow. At 3 units it is 1986 / 54 ≈ 36.78. That raises the alarm, and the readout flashes red every 0.5 s. At 4.2 units the rate is about 18.76. Coming from further out, that stays a warning, because it is below 20. Coming back from 3 units, it stays an alarm, because it is still above 18. At 4.5 units it is about 16.35, which is under 18, so the level drops back to warning. Today all of these cases differ only in the number printed every 100 frames.

The attenuation applies before rawDoseRate is taken, so shielding counts as it should. At 3 units behind a single Wall, 36.78 × e^-1.155 ≈ 11.59. That is only a warning. Two Walls compound to about 3.65, which is normal.

Colour and flashing have to update every frame, not every paus frames. A flash with a 0.5 s period cannot live on a 100-frame clock. So ApplyAlarmDisplay runs after the paus-gated text assignment on every frame. Only the text itself keeps its old pace. I will store the colours TextRead and textInfo have in Start and restore them when the state returns to normal. That way a scene that styles its readout keeps its styling. textInfo only turns red once the dose alarm latches. I deliberately leave its content alone: the timer and dose string stay character for character as they are.

The beep rate follows the rate above the alarm level. The interval is DoseRateAlarm / rawDoseRate, clamped between 0.1 and 1 second. At 36.78 μGy/h that is about 0.54 s. At the threshold itself it is 1 s. At distance 0 the rate is infinite, as the existing comment notes, so the interval becomes 0 and is clamped to 0.1. If only the dose alarm is latched, it beeps every 2 s. A change of level or a fresh latch resets beepTimer to 0, so the first beep of a new state comes at once instead of after a leftover long interval. With no AudioSource assigned, the sound method returns at once and the visual alarm still works.

For the accumulated dose, the existing accumulation makes the timing predictable. At a steady 36.78 μGy/h, 60 s adds 36.78 / 3600 × 60 ≈ 0.61 μGy. The default 1 μGy latch therefore fires after roughly 98 s in that spot. Below 0.5 μGy/h the flat 1/7200 per second means it would take two hours.

I considered deriving the alarm from DoseUnit, for example alarming whenever the unit reads mGy/h. It is tempting because the unit switch already exists. But it would tie the alarm to 1000 μGy/h, far above anything a training scene needs, and leave it unconfigurable. I also considered putting the checks inside the paus-gated blocks to reuse their timing. That would make the flash and beep cadence depend on frame rate. Real time through Time.time and Time.deltaTime is correct.

Bad settings need handling. If someone sets DoseRateWarning above DoseRateAlarm, the warning band would be empty and the hysteresis order inverted. Start logs this and lowers the warning to the alarm level. A rawDoseRate of exactly 0 is practically impossible: SourceBq is at least 900 and the distance is finite. So the division in the beep interval only runs when the level is 2, which means the rate is at least 18 with the defaults.

Start now reads TextRead.color and textInfo.color, and both texts are touched every frame. Previously they were only used on every hundredth frame. The scenes behind Meter<MyGARRIREX2>() and the test that loads "RadioActive2" probably assign both texts, since the readout would already fail without them. That still has to be checked for the test scene. No existing public member changes, so those callers compile and behave as before, with the new fields on their defaults.

I also need to fix two comments. The header describes only the readout, so it gains a sentence about the alarms. The comment on the paus-gated readout says what refreshes at that pace, and it should now say that the colour follows the alarm every frame.

A test should place the player so that rawDoseRate crosses 20 and check that AlarmLevel is 2. It should then move back to a spot where the rate sits between 18 and 20 and check that the level stays 2. Below 18 the level should drop to 1. It should also check that AccDoseAlarmLatched stays true after moving away. Finally, the text printed every paus frames should be unchanged for the same DoseRate.

@@ -4,7 +4,9 @@
  * falls with the square of the distance, weakens it for each tagged collider the ray crosses,
  * accumulates dose, then rescales the value into a display unit. Readout and timer texts refresh
  * every paus frames, while buttons or keys spawn an object ahead of the player or load another
- * scene.
+ * scene. The raw dose rate also drives a warning and an alarm state that colour the readout, flash
+ * and beep while the rate is high, and a dose alarm latches once the accumulated dose passes its
+ * limit.
  */
 using GARRIREX;
 using TMPro;
@@ -41,6 +43,32 @@
 
     private int paus = 100;
 
+    // Alarm levels. Rates are compared in μGy/h before any display conversion, and the
+    // accumulated dose in μGy, the unit shown in the info text.
+    [Header("Alarms")]
+    public float DoseRateWarning = 5f;
+    public float DoseRateAlarm = 20f;
+    public float AccDoseAlarm = 1f;
+
+    public AudioSource alarmSound;
+    public Color warningColor = Color.yellow;
+    public Color alarmColor = Color.red;
+
+    // 0 = normal, 1 = warning, 2 = alarm.
+    public int AlarmLevel { get; private set; }
+    public bool AccDoseAlarmLatched { get; private set; }
+
+    // A raised rate level clears only once the rate falls below this fraction of its threshold,
+    // so a reading hovering on a threshold does not flicker between states.
+    private const float AlarmHysteresis = 0.9f;
+    private const float FlashPeriod = 0.5f;
+    private const float AccDoseBeepInterval = 2f;
+
+    private float rawDoseRate;
+    private float beepTimer;
+    private Color readColor;
+    private Color infoColor;
+
     void Start()
     {
         characterController = GetComponentInChildren<CharacterController>();
@@ -66,6 +94,18 @@
         timeTotal = 0;
         AccDose = 0;
 
+        AlarmLevel = 0;
+        AccDoseAlarmLatched = false;
+        beepTimer = 0;
+        readColor = TextRead.color;
+        infoColor = textInfo.color;
+
+        if (DoseRateWarning > DoseRateAlarm)
+        {
+            Debug.LogWarning("DoseRateWarning above DoseRateAlarm, using the alarm level for both");
+            DoseRateWarning = DoseRateAlarm;
+        }
+
     }
 
     // Update is called once per frame
@@ -127,6 +167,11 @@
         }
 
 
+        // Alarms work on the attenuated rate in μGy/h, before the low-level noise and the unit
+        // conversion below change DoseRate.
+        rawDoseRate = DoseRate;
+        UpdateAlarmState();
+
         // Readings at or below 0.5 are replaced by a random 0.10–0.80 each frame. Values from 1000
         // up to 9999999 are divided by 1000, so 4000 becomes 4 mGy/h, and larger values are
         // divided by a million.
@@ -150,12 +195,14 @@
             DoseRate = DoseRate * Mathf.Pow(10, -6);
         }
 
-        // The readout refreshes only on every paus-th frame, so the random low-level values change
-        // on screen only at that pace.
+        // The readout text refreshes only on every paus-th frame, so the random low-level values
+        // change on screen only at that pace; its colour follows the alarm state every frame.
         if ((Time.frameCount % paus) == 0)
         {
             TextRead.text = Math.Round(DoseRate, 2) + " " + DoseUnit;
         }
+
+        ApplyAlarmDisplay();
 
         Debug.DrawRay(characterController.transform.position, direction * distance, Color.red);
 
@@ -187,6 +234,8 @@
 
         timeTotal += (Time.deltaTime);
 
+        UpdateAlarmSound();
+
         // Shows elapsed minutes and seconds, floored and not zero-padded, with AccDose rounded to
         // two places.
         if ((Time.frameCount % paus) == 0)
@@ -204,4 +253,97 @@
         }
 
     }
+
+    // Sets AlarmLevel from the raw rate with hysteresis, and latches the accumulated-dose alarm.
+    private void UpdateAlarmState()
+    {
+        int level;
+
+        if (rawDoseRate >= DoseRateAlarm)
+        {
+            level = 2;
+        }
+        else if (AlarmLevel == 2 && rawDoseRate >= DoseRateAlarm * AlarmHysteresis)
+        {
+            level = 2;
+        }
+        else if (rawDoseRate >= DoseRateWarning)
+        {
+            level = 1;
+        }
+        else if (AlarmLevel >= 1 && rawDoseRate >= DoseRateWarning * AlarmHysteresis)
+        {
+            level = 1;
+        }
+        else
+        {
+            level = 0;
+        }
+
+        if (level != AlarmLevel)
+        {
+            Debug.Log("Alarm level " + AlarmLevel + " -> " + level + " at " + rawDoseRate + " μGy/h");
+            AlarmLevel = level;
+            beepTimer = 0;
+        }
+
+        if (!AccDoseAlarmLatched && AccDose >= AccDoseAlarm)
+        {
+            Debug.Log("Accumulated dose alarm at " + AccDose + " μGy");
+            AccDoseAlarmLatched = true;
+            beepTimer = 0;
+        }
+    }
+
+    // Colours the readout each frame: warning colour, or flashing alarm colour while the rate alarm
+    // is raised. The info text turns to the alarm colour once the accumulated dose alarm latches.
+    private void ApplyAlarmDisplay()
+    {
+        if (AlarmLevel == 2)
+        {
+            bool on = Mathf.FloorToInt(Time.time / FlashPeriod) % 2 == 0;
+            TextRead.color = on ? alarmColor : readColor;
+        }
+        else if (AlarmLevel == 1)
+        {
+            TextRead.color = warningColor;
+        }
+        else
+        {
+            TextRead.color = readColor;
+        }
+
+        textInfo.color = AccDoseAlarmLatched ? alarmColor : infoColor;
+    }
+
+    // Beeps faster the further the rate is above the alarm level, down to 0.1 s between beeps;
+    // a latched accumulated-dose alarm alone beeps every AccDoseBeepInterval seconds.
+    private void UpdateAlarmSound()
+    {
+        if (alarmSound == null)
+        {
+            return;
+        }
+
+        float interval;
+        if (AlarmLevel == 2)
+        {
+            interval = Mathf.Clamp(DoseRateAlarm / rawDoseRate, 0.1f, 1f);
+        }
+        else if (AccDoseAlarmLatched)
+        {
+            interval = AccDoseBeepInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        beepTimer -= Time.deltaTime;
+        if (beepTimer <= 0)
+        {
+            alarmSound.Play();
+            beepTimer = interval;
+        }
+    }
 }
